The property updater's reported lists pile up and repeat names. ReplaceList keeps entries from earlier documents on every later call, and a name listed twice in the required properties is queued and reported twice. Each call, including a disabled one, should list only the current document's names, each once.

At the start of CalculateReplaceInfos only NewNamesInTemplate is cleared. ReplaceList is appended to on every call and never reset, so an updater reused across documents reports names from documents it processed before. This does not arise when the updater is disabled, because _IsEnabled is readonly and that branch returns before anything is appended to ReplaceList. The required-name pass has a second source of duplicates. It skips a name only when _TemplatePropNames contains it, and _TemplatePropNames holds template names only. A required name that appears twice is therefore checked twice. If the document lacks it, both NewNamesInTemplate and ReplaceList get two entries, and UpdateDocumentFromTemplate later writes the same property twice.

The first fix is to clear ReplaceList next to NewNamesInTemplate, before the enabled check. That way the disabled path also returns empty lists. I keep the same list instance rather than assigning a new one, because a caller holding the reference should see the reset contents. For duplicate required names, I could add each handled name to _TemplatePropNames. That would change the meaning of a field whose comment says it holds what the template supplied. Instead I seed a local HashSet<string> from _TemplatePropNames and let its Add call decide whether a name is new. This skips template names exactly as before, skips repeats within the required list, and compares names ordinally just as List.Contains did.

Example: suppose the required list is "Material", "Material", the template has no Material and the document lacks it. Today NewNamesInTemplate holds two Material entries and so does ReplaceList. After the fix each holds one. Second example: the template has "Project", which document A already has, and the same instance is then called for document B, which also has it. Today ReplaceList ends as Project, Project. After the fix it ends as just Project.

Return values stay the same, and so does the order of NewNamesInTemplate for inputs without repeated names. The existing expectation of "Project", "Checked by", "Material" still holds. A test should call CalculateReplaceInfos twice on one instance and check the size of ReplaceList. A second test should give a duplicated required name and check that NewNamesInTemplate contains it once. The method summary and the loop comment both describe the old behaviour and need rewording.

@@ -50,13 +50,14 @@
 		/// <summary>
 		/// Returns Success only when at least one name is missing from seDocument, and NoUpdate
 		/// otherwise. When the updater is disabled it returns NoUpdate after only clearing
-		/// NewNamesInTemplate.
+		/// NewNamesInTemplate and ReplaceList.
 		/// </summary>
 		public EUpdateResult CalculateReplaceInfos( SE_Doc seDocument, SE_Doc templateDocument )
 		{
-			// Only NewNamesInTemplate is reset here, so ReplaceList keeps the entries from earlier
-			// calls on this instance.
+			// Both lists are reset here, so they only describe seDocument and never keep entries
+			// from earlier calls on this instance.
 			NewNamesInTemplate.Clear();
+			ReplaceList.Clear();
 			EUpdateResult result = EUpdateResult.NoUpdate;
 			if ( !_IsEnabled )
 			{
@@ -91,12 +92,12 @@
 				base_helper.ReleaseCOM( properties );
 				base_helper.ReleaseCOM( templateProperties );
 			}
-			// A required name that also appears in the template is skipped, because the loop above
-			// already handled it. A name listed twice in the required list is handled twice, since
-			// only template names are checked.
+			// A required name that also appears in the template, or earlier in the required list,
+			// is skipped, because it has already been handled once.
+			HashSet<string> handledNames = new HashSet<string>( _TemplatePropNames );
 			foreach ( string propName in _RequiredPropNames )
 			{
-				if ( !_TemplatePropNames.Contains( propName ) )
+				if ( handledNames.Add( propName ) )
 				{
 					if ( SEProperties.TestDocCustomPropertyExists( seDocument, propName ) )
 					{
